When several promo vouchers share a barcode, looking one up returns whichever row the database happens to produce first. The same barcode can therefore yield different vouchers from one call to the next. Nothing in this layer can list all the vouchers behind a barcode either, so duplicates can be neither inspected nor chosen between.

Two outcomes are wanted. A single-voucher lookup should always return the same voucher for a given set of rows, the one with the lowest ID. Callers should also be able to get every voucher with a barcode, in ID order.

Today GetBuonoByBarcode builds a query over PELBEVO_PROMO_BUONI with a LEFT JOIN to PROMOZIONE, filtered only on b.BarCode, and reads at most one row. The query has no ORDER BY. The comment above `if (dr.Read())` already admits the consequence: when several vouchers share a barcode, the one returned depends on the order the database produces. The method's contract is "one voucher or null", but which voucher is not defined. Two identical calls can disagree after the plan changes or the data is reorganised.

That is the weakness I want to close. The file gives callers no second way in, so a caller that suspects duplicates has nothing to fall back on. There is no call that says "these are all the vouchers with this barcode".

The first fix is small. I add `order by b.ID` to the barcode query, so the first row read is the voucher with the lowest ID. I pick the lowest ID rather than, say, the latest DataEmissione because ID is the key and is never null. It also gives a total order without tie-breaking. Preferring an active or currently usable voucher would turn a plain read into a policy decision, and GetBuonoByBarcode today returns vouchers whatever their Stato. I don't want to change that.

The second part is a new public method, GetBuoniByBarcode. It runs the same query and returns a list of BuonoPromozione, one per row in ID order, or an empty list when nothing matches. Returning an empty list rather than null matches GetBuoniUtilizzabiliByID, which also starts from a new list and only adds to it.

Having two methods that read the same columns into the same object means the mapping must live in one place. Otherwise the two copies would drift, for example when a column is added to one and forgotten in the other. I move the fifteen assignments into a private static LeggiBuono(IDataReader dr) that returns a filled BuonoPromozione. Both methods call it. The two rules that were easy to get wrong travel with it unchanged: ApplicaSoloSuArtNonPromo is true only for "Y", and TipoPromo is filled from the computed TipoPromoPromozione column, so the promotion's type wins over the voucher's own.

The SQL text is shared for the same reason. I lift it into a private const string SqlBuoniByBarcode on the class. The comment about the LEFT JOIN and the isnull fallback moves with it, plus a sentence saying why the ORDER BY is there. GetBuonoByBarcode no longer needs its local `sql` variable and passes the constant straight to GetSqlStringCommand. The parameter name stays `barcode` and the type stays DbType.String.

I considered an alternative: have GetBuonoByBarcode call GetBuoniByBarcode and take the first element. It would remove one more block of near-duplicate ADO code. However, it would read every matching row just to throw all but one away. For the single lookup, `if (dr.Read())` is the cheaper shape, and it is what RetailBL relies on for its duplicate check. With the mapping and the SQL already shared, the two command blocks are the only repetition left, and I accept that.

For callers, the shape of GetBuonoByBarcode does not change: same name, same string parameter, same return type, null when the barcode is unknown. RetailBL only compares the result with null before storing a new barcode, so the order makes no difference there. Any voucher found means the barcode is taken. The service code that looks up codiceInput now gets a predictable voucher where it used to get an arbitrary one. That is the visible change, and I state it in the method summary and the header comment.

Take two vouchers with barcode "X", IDs 5 and 9. Under the present lines, GetBuonoByBarcode("X") returns whichever of the two the engine produces first. That may be 9 on one run and 5 on another. With the change it returns 5 every time, and GetBuoniByBarcode("X") returns both, 5 then 9. For a barcode nobody issued, "Y", GetBuonoByBarcode still returns null and GetBuoniByBarcode returns an empty list.

Edge cases are few. A single voucher per barcode, the normal case, behaves exactly as before. Adding ORDER BY costs a sort, but only over rows already filtered to one barcode, so the set is tiny. A voucher whose ID_PROMO has no PROMOZIONE still appears through the LEFT JOIN with its own TipoPromo, in both methods, because they share the text. A null codiceInput still binds as before and matches nothing with an equality filter.

Comments have to follow the code. The file header now mentions the lowest-ID rule and the new listing method. The "only the first row is read" comment says which row that is. The note in GetBuoniUtilizzabiliByID said GetBuonoByBarcode turns ApplicaSoloSuArtNonPromo into a bool. That conversion now happens in LeggiBuono, used by both barcode methods, so I reword it. GetBuoniUtilizzabiliByID itself is untouched apart from that comment.

A test should insert two vouchers with the same barcode in descending ID order. It should check that GetBuonoByBarcode returns the lower ID and that GetBuoniByBarcode returns both in ascending order. It should also check that each list item carries TipoPromo from PROMOZIONE when linked and from the voucher otherwise, and that ApplicaSoloSuArtNonPromo is true only for "Y". Another case should pin the empty list and the null result for an unknown barcode.

@@ -1,6 +1,7 @@
 /*
  * Reads promo vouchers from PELBEVO_PROMO_BUONI: GetBuonoByBarcode finds one voucher by barcode
- * and fills a BuonoPromozione, and GetBuoniUtilizzabiliByID lists the detail rows of a voucher
+ * (the lowest ID when several share it) and fills a BuonoPromozione, GetBuoniByBarcode lists every
+ * voucher with that barcode in ID order, and GetBuoniUtilizzabiliByID lists the detail rows of a voucher
  * only while the voucher is active and inside its validity window on the day of the call. Both are
  * plain parameterised reads on this instance's database. RetailBL also uses GetBuonoByBarcode to
  * avoid storing the same barcode twice.
@@ -20,50 +21,57 @@
     /// </summary>
     public class PromozioniBL : BaseBL
     {
+        // Shared by GetBuonoByBarcode and GetBuoniByBarcode. The LEFT JOIN keeps vouchers with no
+        // matching PROMOZIONE. TipoPromoPromozione takes the promotion's type when one exists and
+        // falls back to the voucher's own TipoPromo. Ordering by b.ID makes the row order stable
+        // when several vouchers share a barcode.
+        private const string SqlBuoniByBarcode = @"Select b.*, isnull(p.TipoPromo, b.TipoPromo) as TipoPromoPromozione 
+                           from PELBEVO_PROMO_BUONI b 
+                           left join PROMOZIONE p on p.ID = b.ID_PROMO 
+                           where b.BarCode = @barcode 
+                           order by b.ID";
+
         /// <summary>
         /// Il buono promo con quel barcode (PELBEVO_PROMO_BUONI), null se non c'è.
+        /// Se più buoni hanno lo stesso barcode, quello con ID più basso.
         /// </summary>
         public BuonoPromozione GetBuonoByBarcode(string codiceInput)
         {
             BuonoPromozione buono = null;
-            // The LEFT JOIN keeps vouchers with no matching PROMOZIONE. TipoPromoPromozione takes
-            // the promotion's type when one exists and falls back to the voucher's own TipoPromo.
-            string sql = @"Select b.*, isnull(p.TipoPromo, b.TipoPromo) as TipoPromoPromozione 
-                           from PELBEVO_PROMO_BUONI b 
-                           left join PROMOZIONE p on p.ID = b.ID_PROMO 
-                           where b.BarCode = @barcode";
-            using (DbCommand cmd = database.GetSqlStringCommand(sql))
+            using (DbCommand cmd = database.GetSqlStringCommand(SqlBuoniByBarcode))
             {
                 database.AddInParameter(cmd, "barcode", DbType.String, codiceInput);
                 using (IDataReader dr = database.ExecuteReader(cmd))
                 {
-                    // Only the first row is read. If several vouchers share the barcode, the one
-                    // returned depends on the order the database produces.
+                    // Only the first row is read. If several vouchers share the barcode, the
+                    // query's order by b.ID makes it the one with the lowest ID.
                     if (dr.Read())
                     {
-                        buono = new BuonoPromozione();
-                        buono.ID = DataUtils.ReadInt(dr["ID"]);
-                        buono.BarCode = DataUtils.ReadString(dr["BarCode"], true);
-                        buono.Importo = DataUtils.ReadDecimal(dr["Importo"]);
-                        buono.DataEmissione = DataUtils.ReadDateTime(dr["DataEmissione"]);
-                        buono.Id_locale_Emissione = DataUtils.ReadInt(dr["Id_locale_Emissione"]);
-                        buono.Mag_Emissione = DataUtils.ReadString(dr["Mag_Emissione"], true);
-                        buono.UtilizzabileDa = DataUtils.ReadDateTime(dr["UtilizzabileDa"]);
-                        buono.UtilizzabileA = DataUtils.ReadDateTime(dr["UtilizzabileA"]);
-                        buono.NumCard = DataUtils.ReadInt64(dr["NumCard"]);
-                        buono.Stato = DataUtils.ReadString(dr["Stato"], true);
-                        buono.CodPromo = DataUtils.ReadString(dr["CodPromo"], true);
-                        buono.ItemCodeUtilizzoBuono = DataUtils.ReadString(dr["ItemCodeUtilizzoBuono"], true);
-                        buono.ValMinimoScontrApplicazione = DataUtils.ReadDecimal(dr["ValMinimoScontrApplicazione"]);
-                        // Only "Y" gives true. Any other value, or an empty one, gives false.
-                        buono.ApplicaSoloSuArtNonPromo = DataUtils.ReadString(dr["ApplicaSoloSuArtNonPromo"], true) == "Y";
-                        // Filled from the computed column, so the promotion's type takes
-                        // precedence over the one stored on the voucher.
-                        buono.TipoPromo = DataUtils.ReadString(dr["TipoPromoPromozione"], true);
+                        buono = LeggiBuono(dr);
                     }
                 }
             }
             return buono;
+        }
+
+        /// <summary>
+        /// Tutti i buoni promo con quel barcode (PELBEVO_PROMO_BUONI), in ordine di ID; lista vuota se non ce ne sono.
+        /// </summary>
+        public List<BuonoPromozione> GetBuoniByBarcode(string codiceInput)
+        {
+            List<BuonoPromozione> elenco = new List<BuonoPromozione>();
+            using (DbCommand cmd = database.GetSqlStringCommand(SqlBuoniByBarcode))
+            {
+                database.AddInParameter(cmd, "barcode", DbType.String, codiceInput);
+                using (IDataReader dr = database.ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        elenco.Add(LeggiBuono(dr));
+                    }
+                }
+            }
+            return elenco;
         }
 
         /// <summary>
@@ -98,8 +106,8 @@
                         d.Importo = DataUtils.ReadDecimal(dr["Importo"]);
                         d.Id_locale_Emissione = DataUtils.ReadInt(dr["Id_locale_Emissione"]);
                         d.ValMinimoScontrApplicazione = DataUtils.ReadDecimal(dr["ValMinimoScontrApplicazione"]);
-                        // Kept as the raw string here, whereas GetBuonoByBarcode turns the same
-                        // column into a bool.
+                        // Kept as the raw string here, whereas LeggiBuono (behind GetBuonoByBarcode
+                        // and GetBuoniByBarcode) turns the same column into a bool.
                         d.ApplicaSoloSuArtNonPromo = DataUtils.ReadString(dr["ApplicaSoloSuArtNonPromo"], true);
                         buoni.Add(d);
                     }
@@ -107,5 +115,32 @@
             }
             return buoni;
         }
+
+        /// <summary>
+        /// Riempie un BuonoPromozione dalla riga corrente di una lettura fatta con SqlBuoniByBarcode.
+        /// </summary>
+        private static BuonoPromozione LeggiBuono(IDataReader dr)
+        {
+            BuonoPromozione buono = new BuonoPromozione();
+            buono.ID = DataUtils.ReadInt(dr["ID"]);
+            buono.BarCode = DataUtils.ReadString(dr["BarCode"], true);
+            buono.Importo = DataUtils.ReadDecimal(dr["Importo"]);
+            buono.DataEmissione = DataUtils.ReadDateTime(dr["DataEmissione"]);
+            buono.Id_locale_Emissione = DataUtils.ReadInt(dr["Id_locale_Emissione"]);
+            buono.Mag_Emissione = DataUtils.ReadString(dr["Mag_Emissione"], true);
+            buono.UtilizzabileDa = DataUtils.ReadDateTime(dr["UtilizzabileDa"]);
+            buono.UtilizzabileA = DataUtils.ReadDateTime(dr["UtilizzabileA"]);
+            buono.NumCard = DataUtils.ReadInt64(dr["NumCard"]);
+            buono.Stato = DataUtils.ReadString(dr["Stato"], true);
+            buono.CodPromo = DataUtils.ReadString(dr["CodPromo"], true);
+            buono.ItemCodeUtilizzoBuono = DataUtils.ReadString(dr["ItemCodeUtilizzoBuono"], true);
+            buono.ValMinimoScontrApplicazione = DataUtils.ReadDecimal(dr["ValMinimoScontrApplicazione"]);
+            // Only "Y" gives true. Any other value, or an empty one, gives false.
+            buono.ApplicaSoloSuArtNonPromo = DataUtils.ReadString(dr["ApplicaSoloSuArtNonPromo"], true) == "Y";
+            // Filled from the computed column, so the promotion's type takes
+            // precedence over the one stored on the voucher.
+            buono.TipoPromo = DataUtils.ReadString(dr["TipoPromoPromozione"], true);
+            return buono;
+        }
     }
 }
